Localized text lookup, the ApiRoot read and the session-expiry check probably run on every label, request and resume. Making them faster will most likely mean keeping values around between calls. The rule tests check each rule only once, so a faster version that handed back stale data would still pass. A swapped translation set, a newly saved API address, a changed timeout or a reused action tracker could then be silently ignored. The tests should establish that every later call sees the current state, so these paths can be sped up safely.

Each rule test checks its rule once, against freshly set state. TextsComeFromTheServerThenTheResourcesThenTheKey sets one translation dictionary and makes three lookups. StoredApiRootWinsOverTheAppsDefault stores one ApiRoot value and reads it once. AFailingActionGoesToItsHandlerOrShowsTheError runs each tracker a single time. OnlyASignedInSessionExpires checks a SleepTime twenty minutes back and one of now, both against a timeout that never changes.

Those paths are probably the busiest in the app. Localized runs for each text on screen, EnvironmentConfig.ApiRoot is read for each request, and CheckExpirtionToken runs on each resume. They are the obvious targets for making the app faster, and the usual way to do that is to remember a result between calls. A cache that only picked up the first change would pass the text and API-root tests as written. The gap is not in the rules themselves. It is that no test shows a call seeing a second change to the translations or the stored root, a changed timeout, or a rerun tracker. This is where the suite has to grow so the performance work can go ahead without risk.

I am adding checks, not timing measurements. A timing assertion in a unit suite is fragile, and it would not catch the real danger. The real danger is a faster path that returns the wrong value. I keep every existing assertion and add to each test after its existing checks on the same state, so the original expectations stay where they are.

For texts, I first repeat the "OkTitle" lookup and expect "Vale" again. Next I install a dictionary with a "ServerOnlyKey" entry of "Solo". Then I install a fresh dictionary that maps "OkTitle" to "Aceptar". Under that dictionary, "OkTitle" must give "Aceptar", and "ServerOnlyKey" must fall back to the key itself because the resources presumably lack it. Finally an empty dictionary must bring back "OK". A cache keyed only on the text key, built when the first dictionary was set, would return "Vale" and "Solo" in those later steps. The new checks catch that. Dispose already resets Translations, so state stays isolated between tests.

For the API root, I do not want to introduce any new address. I store the same default string, "https://default.example/", under the 'ApiRoot' setting after the loopback value. I then expect two reads to give it. Today the second stored value wins, so both reads return the default string. A memoized root would keep answering "http://127.0.0.1:5080/".

For the tracker, I count handler calls alongside the captured exception. After the first Run the count must be 1. I run the same tracker again, and the count must be 2 with IsBusy still false. This covers a tracker held by a page and reused for each tap. It would catch a speed-up that skipped the handler, or left the busy flag set, on a second failure. The existing handler lambda gains only the increment. Its Task.CompletedTask return stays as it is.

For expiry, the boundary inside the timeout is what matters. With IsLoginIn still true and SessionTimeout at 15 minutes, a SleepTime ten minutes back must not count as expired. Then I lower SessionTimeout to five minutes on the same service, and the next check must report expired. A check that cached the timeout, or the last verdict, would return false at that point. The sequence depends only on what the test itself sets, so it is deterministic apart from the small gap between computing UtcNow and the check. That gap is far below the minutes involved.

I add comments before the new steps in each test so they describe them, and none of the existing comments becomes false. No new imports are needed, because the counter is a plain local and everything else uses types the file already calls. The collection attribute and the per-instance storage folder continue to isolate these stateful checks.

@@ -50,6 +50,20 @@
             AppHelpers.Translations = new Dictionary<string, string> { { "OkTitle", "Vale" } };
             Assert.Equal("Vale", AppHelpers.Localized("OkTitle"));
             Assert.Equal("NoSuchKey", AppHelpers.Localized("NoSuchKey"));
+
+            // Repeated lookups give the same text, and a key the server sends that the resources
+            // lack still resolves from the translations.
+            Assert.Equal("Vale", AppHelpers.Localized("OkTitle"));
+            AppHelpers.Translations = new Dictionary<string, string> { { "OkTitle", "Vale" }, { "ServerOnlyKey", "Solo" } };
+            Assert.Equal("Solo", AppHelpers.Localized("ServerOnlyKey"));
+
+            // Swapping the dictionary takes effect on the next call: a new value replaces the old
+            // one, a key no longer sent falls back, and an empty dictionary restores the resources.
+            AppHelpers.Translations = new Dictionary<string, string> { { "OkTitle", "Aceptar" } };
+            Assert.Equal("Aceptar", AppHelpers.Localized("OkTitle"));
+            Assert.Equal("ServerOnlyKey", AppHelpers.Localized("ServerOnlyKey"));
+            AppHelpers.Translations = new Dictionary<string, string>();
+            Assert.Equal("OK", AppHelpers.Localized("OkTitle"));
         }
 
         [Fact]
@@ -62,17 +76,31 @@
 
             Settings.SetProperty("ApiRoot", "http://127.0.0.1:5080/");
             Assert.Equal("http://127.0.0.1:5080/", EnvironmentConfig.ApiRoot);
+
+            // The setting is read again on each access, so a later stored value replaces the
+            // earlier one at once and repeated reads agree.
+            Settings.SetProperty("ApiRoot", "https://default.example/");
+            Assert.Equal("https://default.example/", EnvironmentConfig.ApiRoot);
+            Assert.Equal("https://default.example/", EnvironmentConfig.ApiRoot);
         }
 
         [Fact]
         public async Task AFailingActionGoesToItsHandlerOrShowsTheError()
         {
             Exception handled = null;
+            var calls = 0;
             // With onError set, the exception goes to the handler and IsBusy is false after Run.
             // Without a handler, the tracker keeps the message in ErrorMessage and sets HasError.
-            var tracker = new ActionTracker(() => throw new InvalidOperationException("boom"), onError: ex => { handled = ex; return Task.CompletedTask; });
+            var tracker = new ActionTracker(() => throw new InvalidOperationException("boom"), onError: ex => { handled = ex; calls++; return Task.CompletedTask; });
             await tracker.Run();
             Assert.Equal("boom", handled.Message);
+            Assert.False(tracker.IsBusy);
+            Assert.Equal(1, calls);
+
+            // Running the same tracker again reaches the handler again and leaves it idle, so a
+            // tracker held by a page can be reused for each tap.
+            await tracker.Run();
+            Assert.Equal(2, calls);
             Assert.False(tracker.IsBusy);
 
             var plain = new ActionTracker(() => throw new InvalidOperationException("boom"));
@@ -99,6 +127,13 @@
 
             Settings.SetProperty("SleepTime", DateTime.UtcNow.Ticks.ToString());
             Assert.False(service.CheckExpirtionToken());
+
+            // Ten minutes back is inside the 15-minute timeout, and a shorter timeout set on the
+            // same service applies to the very next check.
+            Settings.SetProperty("SleepTime", DateTime.UtcNow.AddMinutes(-10).Ticks.ToString());
+            Assert.False(service.CheckExpirtionToken());
+            service.SessionTimeout = TimeSpan.FromMinutes(5);
+            Assert.True(service.CheckExpirtionToken());
         }
     }
 }
